When an UPDATE or DELETE matches no row, oNonQuery and oNonQueryMsg still return true, because they only report whether the statement threw. A document written inside a transaction can therefore be committed with a header or stock update that silently changed nothing, for example when an Id is stale or mistyped. Callers need a way to say how many rows a statement must change at least, and to get false when it changes fewer. The shortfall should be logged like an error. Existing calls must behave exactly as they do today.

Today oNonQuery and oNonQueryMsg run the statement with ExecuteNonQuery, discard the integer it returns, and return true. The only way to get false is an exception, which they catch and log. The summary on oNonQuery already says so: true means the statement ran without an exception, even if it changed no row. For an INSERT that is enough. For an UPDATE aimed at one document, "ran without error" and "did its job" are not the same thing. A WHERE clause that finds nothing is perfectly valid SQL.

This matters because of how the object is used. The caller opens a transaction with BeginTransaction and ends it with EndTransaction(Result == "OK"), so the commit decision depends on the results the executors return. A zero-row update never reaches that decision. The document is committed half-written, and nothing lands in the log either, because nothing was thrown.

I want the check to be opt-in and to live in the executors, not in every caller. Two overloads do this: oNonQuery(string Sql, int MinRows) and oNonQueryMsg(string Sql, int MinRows). The existing one-argument forms delegate with MinRows 0. A small private EnoughRows compares the reported count with the minimum. When the count falls short, it logs the context, the SQL and both numbers through Log(string, Exception) with a null exception, then returns false.

Log already handles a null exception by writing just the dashed line, the time and the text. That means the shortfall ends up in the same dated file as real errors, in the same shape. The check runs inside the existing try, so the finally still calls Release, and the transaction's connection stays open exactly as before.

There are alternatives I am not taking. One is to return the row count instead of a bool. That would break every caller that tests the result today. Another is an out parameter that callers inspect themselves. That pushes the same comparison and logging into each call site. A third is throwing on a shortfall. That goes against the file's rule that executors never throw and report through null or false.

In oNonQueryMsg, a shortfall must not raise the address message box. That box is tied to exception text naming an address column. A zero-row update is not an address problem, so it is only logged and false comes back.

The edge cases all come from what ExecuteNonQuery reports. It returns -1 when SET NOCOUNT ON is active or for statements that are not INSERT, UPDATE or DELETE. With MinRows 0 or below, EnoughRows accepts any count including -1, so the one-argument calls keep returning true for those. With MinRows 1 such a statement is refused. That is the honest answer, since no count was reported, and the summary says the statement must "report" the rows. A batch or a trigger probably adds its own rows to the total, so a minimum is a floor, not an exact match; that is why the name and the comparison use "at least". A refused statement has already run. Outside a transaction its effects stay. Inside one, the caller's rollback undoes them, which the new summary states. The class header comment also gains a sentence about the option, so it no longer implies false only follows an exception.

Two examples. An UPDATE whose WHERE Id matches nothing makes ExecuteNonQuery return 0. oNonQuery(Sql) returns true now and still does. oNonQuery(Sql, 1) logs "Rows affected: 0, expected at least 1" and returns false. An UPDATE that changes one row gives 1, so both forms return true. A test should cover these two cases for both methods, plus three more: -1 with MinRows 0 is accepted, -1 with MinRows 1 is refused, and a refused oNonQueryMsg never shows the message box.

@@ -5,7 +5,9 @@
  * connection from Connect and gives it back through Release. So after BeginTransaction, all their
  * statements share one connection and transaction until EndTransaction commits or rolls back. The
  * executors catch every exception, log it to a dated file under the Logs folder, and return null
- * or false instead of throwing, so callers have to check the result.
+ * or false instead of throwing, so callers have to check the result. oNonQuery and oNonQueryMsg
+ * can also be given a minimum row count; a statement that changes fewer rows is logged and
+ * reported as false like an error, so a write that matched nothing can roll the transaction back.
  */
 using System;
 using System.Collections.Generic;
@@ -264,14 +266,24 @@
         /// </summary>
         public bool oNonQuery(string Sql)
         {
+            return oNonQuery(Sql, 0);
+        }
+
+        /// <summary>
+        /// Like oNonQuery(Sql), but when MinRows is above 0 the statement must also report at least
+        /// MinRows changed rows; otherwise the shortfall is logged and false is returned. The
+        /// statement has still run, so inside a transaction the caller rolls it back.
+        /// </summary>
+        public bool oNonQuery(string Sql, int MinRows)
+        {
             SqlConnection cn = null;
             try
             {
                 cn = Connect();
                 SqlCommand cm = new SqlCommand(Sql, cn, Transaction);
-                cm.ExecuteNonQuery();
-
-                return true;
+                int Rows = cm.ExecuteNonQuery();
+
+                return EnoughRows("oNonQuery", Sql, Rows, MinRows);
             }
             catch (Exception ex)
             {
@@ -284,7 +296,26 @@
             }
         }
 
+        // Accepts any count ExecuteNonQuery reported when MinRows is 0 or less, or when Rows
+        // reaches MinRows; otherwise logs the statement with both numbers and refuses it.
+        private bool EnoughRows(string Context, string Sql, int Rows, int MinRows)
+        {
+            if (MinRows <= 0 || Rows >= MinRows)
+                return true;
+            Log(Context + "\r\n" + Sql + "\r\n" + "Rows affected: " + Rows + ", expected at least " + MinRows, null);
+            return false;
+        }
+
         public bool oNonQueryMsg(string Sql)
+        {
+            return oNonQueryMsg(Sql, 0);
+        }
+
+        /// <summary>
+        /// Applies the same row check as oNonQuery(Sql, MinRows); a shortfall is only logged, the
+        /// address message box stays reserved for errors naming an address column.
+        /// </summary>
+        public bool oNonQueryMsg(string Sql, int MinRows)
         {
             // Column names whose presence in the error message marks a rejected invoicing or
             // delivery address.
@@ -295,9 +326,9 @@
             {
                 cn = Connect();
                 SqlCommand cm = new SqlCommand(Sql, cn, Transaction);
-                cm.ExecuteNonQuery();
-
-                return true;
+                int Rows = cm.ExecuteNonQuery();
+
+                return EnoughRows("oNonQueryMsg", Sql, Rows, MinRows);
             }
             catch (Exception ex)
             {
